Every French pair for this boss-battle mod is registered by a three-line call that repeats the full plugin identifier, a null, and Language.French, with each French string pushed past column 120. The identifier is re-typed as a separate literal about three dozen times, so one slip in any copy would quietly register that single pair under the wrong identifier. Adding or reviewing a pair also means digging the English and French out of boilerplate. The identifier and language should be stated once, and each pair should read as English then French. Translate must receive exactly the same arguments, in the same order, as today.

RegisterTranslations is a flat run of SimplifiedChineseLanguagePackPlugin.Translate calls. Each call passes the string "telbeza.inscryption.mods_simplified_chinese_language_pack", then null, then the English source, then the French text, then Language.French. The only thing that differs between calls is the middle pair of strings. Everything else is copied by hand into every statement.

That copying is the weakness. The identifier is a long literal, and each call has its own copy of it. If any one copy were off by a character, the compiler would not object and nothing in this method would notice. That one pair would simply be handed to Translate under a different identifier from its neighbours. The class header and the first in-method comment both promise that every call passes the same identifier, but nothing enforces that promise except care. The same goes for Language.French: a pair accidentally passed with another language value would compile and go unnoticed.

There is also a readability cost. The French strings sit on continuation lines indented past column 120, and the English strings start far to the right of the call name. When I check a translation against its source, or add a pair, the two strings I care about are the parts that are hardest to find. Two of the continuation lines, the Stalactite damage description and the Bomber description, are already indented one column less than the rest, which shows how fragile that alignment is.

My fix has three parts. First, I name the identifier once as a private const. Second, I add a private static helper that takes only the English and French strings and makes the single Translate call with the const, null, the two strings and Language.French, in the existing argument order. Third, I turn every pair in RegisterTranslations into a one-line call to that helper. The public signature of RegisterTranslations does not change, so the language pack's call TheBeastBossBattleMod.RegisterTranslations() keeps compiling and keeps getting the same effect.

I considered a few alternatives. One was to turn the pairs into a two-column string array and loop over it. That would also put the identifier in one place. But this method carries a lot of per-pair commentary: the horsemen's order, the "Elle" pronoun for la Guerre, the "[creature]" placeholder, the literal damage figures, the misspelled English sources kept on purpose. In an array initialiser those comments would sit between array elements, far from the call they explain. The loop would also add an index and a bounds shape that the rest of this file has no use for. A helper keeps one statement per pair, keeps every comment attached to its pair, and keeps the run free of branches, as the header says it is.

Another option was to make the identifier a parameter of RegisterTranslations. That changes the public signature for no gain. The identifier is fixed for this pack, and the caller would have to start knowing it.

I use a const rather than a static readonly field. The value is a compile-time string, and a const makes clear that it cannot change at run time. Translate receives an equal string either way, so its behaviour cannot depend on which one I pick.

Here is the argument list for two concrete pairs, before and after. Today the "Hell Strike" call passes ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hell Strike", "Frappe infernale", Language.French). After the change, Register("Hell Strike", "Frappe infernale") passes the const, which holds that same identifier, then null, "Hell Strike", "Frappe infernale" and Language.French. The five arguments are identical. For the Bomber description, the English still starts its second sentence with a lowercase "if" and has no final period. The French still ends with "dégâts directs." Both reach Translate exactly as before, because I pass them through untouched.

Several edge cases must survive the rewrite. Order matters to anyone reading the narration, and may matter inside Translate if it keeps a list, so every pair stays in its current position. That keeps the four horsemen as Famine, Pestilence, War, Death, and keeps "Stalactite" as the last pair. The identical pairs ("Stalactites", "Stalactite", "Sabs Undersale") must still be passed even though source and target match, so I do not drop them as redundant. The deliberate oddities in the English ("strenght", "Domga", lowercase "fat", the casual lines with repeated question marks) must be kept character for character. The comments explain that lookup goes through the literal as written, and correcting them would change what Translate is asked to match. The Unity log line still comes first, so it is still written even if a later call throws.

Nothing guards against a second invocation today, and nothing will afterwards. A second call still passes every pair again. I leave that alone because the task is about how pairs are written, not about how often they are sent.

Several comments have to change to stay true. The file header says a single static method makes the Translate calls, and the class summary says the class declares no fields and has only one member. Both become false once a const and a second static method exist, so I reword them. The header should say the public method hands each pair to a private helper that alone names the identifier and the language. The comment before the first pair says it "sets the argument order that every call in this method keeps". After the change, the calls in the method take only two arguments, and the full order lives in the helper. I rewrite that comment to describe the two-argument pairs and point to the helper for the rest, while keeping its note about French spacing before "!" and "?". The other comments talk about literals, pronouns, punctuation and placeholders, and all of that is still true of the new calls, so they stay.

There are 34 pairs, and every one of them moves to the helper. I do not want a mix where a few calls still spell out the identifier, because that would bring back the risk the change exists to remove. I also leave no direct Translate call in RegisterTranslations itself. The helper is the only place Translate is called.

A test should pin the exact stream of Translate calls. If Translate can be observed, probably through whatever it stores or through a stand-in, the test should record the full argument list of each call that RegisterTranslations triggers. It should then assert that there are 34 calls, that every call has the identifier string, null and Language.French in positions one, two and five, and that the English and French strings appear in the same order as today. It is worth spot-checking the first pair ("Come forth and be saved by his light!"), the last ("Stalactite"), and one of the misspelled sources such as "Domga", so a future "tidy-up" of the source text cannot slip through.

Finally, it is probably worth checking how the sibling language files register their pairs, so this file does not become an outlier. That check does not affect correctness here, because the helper is private and nothing outside the class can see it.

@@ -1,19 +1,25 @@
 /*
  * Registers French text for one boss-battle mod's dialogue, narration, card names and ability
- * descriptions by handing pairs of strings to the plugin's static Translate method. A single
- * static method writes one Unity log line, then makes one Translate call per pair in a fixed
- * sequence with no branching. Every call passes the same plugin identifier string, null, the
- * English source text, the French text and Language.French, in that order. The class keeps no
- * state and returns nothing, so what becomes of each pair is decided entirely inside Translate.
+ * descriptions by handing pairs of strings to the plugin's static Translate method. The public
+ * static method writes one Unity log line, then passes each pair, in a fixed sequence with no
+ * branching, to a private helper that makes exactly one Translate call. Only that helper names
+ * the plugin identifier and Language.French, so every pair is sent with the same identifier,
+ * null, the English source text, the French text and Language.French, in that order. The class
+ * keeps no mutable state and returns nothing, so what becomes of each pair is decided entirely
+ * inside Translate.
  */
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Declares no fields, and its only member is static, so callers reach it through the class
-    /// name without creating an instance.
+    /// Declares only a constant and static members, so callers reach it through the class name
+    /// without creating an instance.
     /// </summary>
     public class TheBeastBossBattleMod
     {
+        // The plugin identifier every pair is registered under. Stating it once means no single
+        // pair can be sent under a differently spelled identifier from the rest.
+        private const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
         /// <summary>
         /// Runs straight through with no conditions, so every pair below is passed on each
         /// invocation. Nothing guards against a second invocation, which would pass all of the
@@ -26,186 +32,145 @@
             UnityEngine.Debug.Log("Registering Translations for The_Beast_Boss_Battle Mod");
 
 
-            // Sets the argument order that every call in this method keeps: identifier, null,
-            // English source, French text, language. The English string is passed character for
-            // character, punctuation and spacing included, so editing it changes the exact text
-            // handed to Translate. The French side adds a space before "!" and "?", as French
-            // typography does, so the two strings are not meant to line up character by character.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Come forth and be saved by his light!",
-                                                                                                                                 "Venez et soyez sauvés par sa lumière !",
-                                                                                                                                 Language.French);
+            // Each pair below is written as English source, then French text; Register supplies
+            // the identifier, null and Language.French around them. The English string is passed
+            // character for character, punctuation and spacing included, so editing it changes the
+            // exact text handed to Translate. The French side adds a space before "!" and "?", as
+            // French typography does, so the two strings are not meant to line up character by
+            // character.
+            Register("Come forth and be saved by his light!", "Venez et soyez sauvés par sa lumière !");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You forgo his teachings? Disgusting!",
-                                                                                                                                 "Vous renoncez à ses enseignements ? Répugnant !",
-                                                                                                                                 Language.French);
+            Register("You forgo his teachings? Disgusting!", "Vous renoncez à ses enseignements ? Répugnant !");
 
             // The whole multi-sentence narration is one source string and one French string, so it
             // is registered as a single pair rather than sentence by sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Suddenly, the sky above cracked open, and a white beam of light reached down into the Earth, smiting the Mother of Harlots asunder and setting the blood lake to a boil.",
-                                                                                                                                 "Soudain, le ciel se déchira et un rayon de lumière blanche descendit jusqu'à la Terre, réduisant la Mère des prostituées en pièces et faisant bouillir le lac de sang.",
-                                                                                                                                 Language.French);
+            Register("Suddenly, the sky above cracked open, and a white beam of light reached down into the Earth, smiting the Mother of Harlots asunder and setting the blood lake to a boil.", "Soudain, le ciel se déchira et un rayon de lumière blanche descendit jusqu'à la Terre, réduisant la Mère des prostituées en pièces et faisant bouillir le lac de sang.");
 
             // The English has "heretic...you" with no space after the ellipsis, while the French
             // starts a new sentence after it. Each argument is a separate literal, so changing one
             // side's punctuation never touches the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, poor, ignorant heretic...you have doomed us all! I can hear their arrival at this moment...!",
-                                                                                                                                 "Ah, pauvre hérétique ignorant... Vous nous avez tous condamnés ! J'entends leur arrivée en cet instant... !",
-                                                                                                                                 Language.French);
+            Register("Ah, poor, ignorant heretic...you have doomed us all! I can hear their arrival at this moment...!", "Ah, pauvre hérétique ignorant... Vous nous avez tous condamnés ! J'entends leur arrivée en cet instant... !");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No. I won't allow you just take God's power like that. Face it or die.",
-                                                                                                                                 "Non. Je ne vous laisserai pas prendre le pouvoir de Dieu ainsi. Affrontez-le ou mourez.",
-                                                                                                                                 Language.French);
+            Register("No. I won't allow you just take God's power like that. Face it or die.", "Non. Je ne vous laisserai pas prendre le pouvoir de Dieu ainsi. Affrontez-le ou mourez.");
 
             // The English argument is kept exactly as written, spelling included. The French side
             // was written on its own terms rather than derived from the English, so correcting
             // either string means editing that literal directly.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.",
-                                                                                                                                 "Vous vous êtes bien battu... Mais il vous faudra plus de force... et de foi... pour relever ce défi. Au revoir pour l'instant.",
-                                                                                                                                 Language.French);
+            Register("You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.", "Vous vous êtes bien battu... Mais il vous faudra plus de force... et de foi... pour relever ce défi. Au revoir pour l'instant.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Are you ready to confess your sins?",
-                                                                                                                                 "Êtes-vous prêt à confesser vos péchés ?",
-                                                                                                                                 Language.French);
+            Register("Are you ready to confess your sins?", "Êtes-vous prêt à confesser vos péchés ?");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Behold! The apocalypse is imminent!",
-                                                                                                                                 "Voyez ! L'apocalypse est imminente !",
-                                                                                                                                 Language.French);
+            Register("Behold! The apocalypse is imminent!", "Voyez ! L'apocalypse est imminente !");
 
             // The English ends its question with a comma and a period, while the French turns it
             // into a tag question with "?". The punctuation of the two arguments need not mirror
             // each other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So you really want this story to end this way, don't you. Right then.",
-                                                                                                                                 "Vous voulez vraiment que cette histoire se termine ainsi, n'est-ce pas ? Très bien.",
-                                                                                                                                 Language.French);
+            Register("So you really want this story to end this way, don't you. Right then.", "Vous voulez vraiment que cette histoire se termine ainsi, n'est-ce pas ? Très bien.");
 
             // This call and the next three pass the four horsemen's entrance lines in narrative
             // order: Famine, Pestilence, War, then Death. That order is only the order of the
             // calls here and is not enforced anywhere in this method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And the belly of the earth quivered, and so came forth Famine, bringer of strife and ruin.",
-                                                                                                                                 "Le ventre de la Terre trembla, et la Famine apparut, porteuse de conflits et de ruine.",
-                                                                                                                                 Language.French);
+            Register("And the belly of the earth quivered, and so came forth Famine, bringer of strife and ruin.", "Le ventre de la Terre trembla, et la Famine apparut, porteuse de conflits et de ruine.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And henceforth came Pestilence, bringer of the plagues, desecrator of the ill.",
-                                                                                                                                 "Puis vint la Pestilence, porteuse de fléaux, profanatrice des malades.",
-                                                                                                                                 Language.French);
+            Register("And henceforth came Pestilence, bringer of the plagues, desecrator of the ill.", "Puis vint la Pestilence, porteuse de fléaux, profanatrice des malades.");
 
             // The English uses "his" for War, but the French uses "Elle" because "la Guerre" is a
             // feminine noun. The pronoun follows French grammar, not the source.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "War, atop his steed, strode with wild abandon. He knew not the inevitable self-destruction his manic nature brought, just as those who meaninglessly conflict themselves.",
-                                                                                                                                 "La Guerre avança sur sa monture, livrée à une fureur sauvage. Elle ignorait l'autodestruction inévitable que sa nature déchaînée entraînait, tout comme ceux qui se combattent sans raison.",
-                                                                                                                                 Language.French);
+            Register("War, atop his steed, strode with wild abandon. He knew not the inevitable self-destruction his manic nature brought, just as those who meaninglessly conflict themselves.", "La Guerre avança sur sa monture, livrée à une fureur sauvage. Elle ignorait l'autodestruction inévitable que sa nature déchaînée entraînait, tout comme ceux qui se combattent sans raison.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Finally, upon his pale horse, arrived Death. The ending of endings, the bringer of salvation and damnation - the reaper of the deceased.",
-                                                                                                                                 "Enfin, sur son cheval pâle, arriva la Mort. La fin des fins, porteuse de salut et de damnation : la faucheuse des défunts.",
-                                                                                                                                 Language.French);
+            Register("Finally, upon his pale horse, arrived Death. The ending of endings, the bringer of salvation and damnation - the reaper of the deceased.", "Enfin, sur son cheval pâle, arriva la Mort. La fin des fins, porteuse de salut et de damnation : la faucheuse des défunts.");
 
             // Closes the run of entrance lines after the four harbingers above. The title it uses
             // is also registered alone as a name further down, in a separate call.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And so arrives the Mother of Harlots, as forewarned, and as preceded by the untimely deaths of her harbingers.",
-                                                                                                                                 "Et voici la Mère des prostituées, annoncée comme il se devait et précédée par la mort prématurée de ses hérauts.",
-                                                                                                                                 Language.French);
+            Register("And so arrives the Mother of Harlots, as forewarned, and as preceded by the untimely deaths of her harbingers.", "Et voici la Mère des prostituées, annoncée comme il se devait et précédée par la mort prématurée de ses hérauts.");
 
 
             // leshy replacement
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repentance", "Repentir",
-                                                                                                                                 Language.French);
+            Register("Repentance", "Repentir");
 
 
             // A description line, not dialogue. The character name is left untranslated in the
             // French, so it appears the same in both arguments.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Leshy is replaced as the final boss of the run. Blasphemy!",
-                                                                                                                                 "Leshy est remplacé comme boss final de l'aventure. Blasphème !",
-                                                                                                                                 Language.French);
+            Register("Leshy is replaced as the final boss of the run. Blasphemy!", "Leshy est remplacé comme boss final de l'aventure. Blasphème !");
 
 
             // abilities
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hell Strike", "Frappe infernale",
-                                                                                                                                 Language.French);
+            Register("Hell Strike", "Frappe infernale");
 
             // The "[creature]" token appears unchanged in both strings. Whatever substitutes it
             // later receives the same placeholder in the French text, so it must not be translated
             // or respelled. "Two middle slots" becomes "deux emplacements centraux".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] will attack only cards in the two middle slots. If a targeted slot is empty, the damage will be redirected to the opponent.",
-                                                                                                                                 "[creature] n'attaque que les cartes des deux emplacements centraux. Si un emplacement visé est vide, les dégâts sont redirigés vers l'adversaire.",
-                                                                                                                                 Language.French);
+            Register("[creature] will attack only cards in the two middle slots. If a targeted slot is empty, the damage will be redirected to the opponent.", "[creature] n'attaque que les cartes des deux emplacements centraux. Si un emplacement visé est vide, les dégâts sont redirigés vers l'adversaire.");
 
             // Source and target are identical, yet the pair is still passed. This is the plural
             // form; the singular "Stalactite" is a separate call at the end of the method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stalactites", "Stalactites",
-                                                                                                                                 Language.French);
+            Register("Stalactites", "Stalactites");
 
             // The damage figure 5 and the cadence appear literally in both strings. "Every second
             // turn" is rendered as "un tour sur deux". The numbers are separate literals, so
             // changing one text leaves the other stating the old value.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the start of every second turn, a random card on the opponent's side will take 5 damage. If this effect kills that card, a Stalactite is created in its place.",
-                                                                                                                                "Au début d'un tour sur deux, une carte aléatoire du côté adverse subit 5 dégâts. Si cet effet la tue, une Stalactite est créée à sa place.",
-                                                                                                                                 Language.French);
+            Register("At the start of every second turn, a random card on the opponent's side will take 5 damage. If this effect kills that card, a Stalactite is created in its place.", "Au début d'un tour sur deux, une carte aléatoire du côté adverse subit 5 dégâts. Si cet effet la tue, une Stalactite est créée à sa place.");
 
 
             // Ability name. As with the other name-only pairs in this block, it has no description
             // on the same call; the description follows as its own pair.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomber", "Bombardier",
-                                                                                                                                 Language.French);
+            Register("Bomber", "Bombardier");
 
             // The English starts its second sentence with a lowercase "if" and has no final
             // period. The French capitalises and closes the sentence, and keeps the figure 4 as
             // its own literal.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card becomes active, it will deal 4 damage to a random card on the opponent's side. if there are no cards to target, it will deal damage directly",
-                                                                                                                                "Lorsque cette carte devient active, elle inflige 4 dégâts à une carte aléatoire du côté adverse. S'il n'y a aucune carte à cibler, elle inflige des dégâts directs.",
-                                                                                                                                 Language.French);
+            Register("When this card becomes active, it will deal 4 damage to a random card on the opponent's side. if there are no cards to target, it will deal damage directly", "Lorsque cette carte devient active, elle inflige 4 dégâts à une carte aléatoire du côté adverse. S'il n'y a aucune carte à cibler, elle inflige des dégâts directs.");
 
 
             // Ability name with no matching description call in this file, so only the title is
             // given French text here.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Christian Broadcast", "Émission chrétienne",
-                                                                                                                                 Language.French);
+            Register("Christian Broadcast", "Émission chrétienne");
 
             // The source argument is passed exactly as spelled, while the French is the ordinary
             // word "Dogme". Any lookup by Translate goes through the English literal as written,
             // not through a corrected form.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Domga", "Dogme",
-                                                                                                                                 Language.French);
+            Register("Domga", "Dogme");
             // The lowercase source is kept lowercase on both sides. Case is part of the literal
             // passed, so a capitalised variant of the same word would be a different string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "fat", "graisse",
-                                                                                                                                 Language.French);
+            Register("fat", "graisse");
             // Lowercase source phrase. The French capitalises the title it names, which again
             // shows the target is free text rather than a case-preserving copy.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "enter the gungeon hardmode", "mode difficile d'Enter the Gungeon",
-                                                                                                                                 Language.French);
+            Register("enter the gungeon hardmode", "mode difficile d'Enter the Gungeon");
             // Same pattern as the line above: the lowercase English phrase is matched by a French
             // phrase that capitalises the proper names.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "starvation from inscryption", "la Famine d'Inscryption",
-                                                                                                                                 Language.French);
+            Register("starvation from inscryption", "la Famine d'Inscryption");
             // A name left identical in both arguments, registered like any other pair.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sabs Undersale", "Sabs Undersale",
-                                                                                                                                 Language.French);
+            Register("Sabs Undersale", "Sabs Undersale");
             // The standalone title used in the narration above, registered as its own pair so it
             // is passed even where it appears without surrounding sentence text.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mother of Harlots", "La Mère des prostituées",
-                                                                                                                                 Language.French);
+            Register("The Mother of Harlots", "La Mère des prostituées");
             // Informal source text that the French turns into a full question with capitalisation
             // and "?". The French keeps the polite "vous" form used by most lines in this method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait how did you even get this to evolve", "Attendez, comment avez-vous réussi à le faire évoluer ?",
-                                                                                                                                 Language.French);
+            Register("wait how did you even get this to evolve", "Attendez, comment avez-vous réussi à le faire évoluer ?");
             // This line alone switches to the familiar "tu" register ("Attends") to match the
             // casual English. The profanity and repeated question marks are carried over as
             // written.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", "Attends, putain, quoi ??? La Bête ne devait pas gagner +1 attaque ?? Quoi ????",
-                                                                                                                                 Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "this isnt going as planned", "Ça ne se passe pas comme prévu",
-                                                                                                                                 Language.French);
+            Register("wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", "Attends, putain, quoi ??? La Bête ne devait pas gagner +1 attaque ?? Quoi ????");
+            Register("this isnt going as planned", "Ça ne se passe pas comme prévu");
             // "Earlier" is rendered as "si tôt", and the insult and command keep the formal "vous"
             // used in the other boss lines.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!", "Imbécile. Croyez-vous que je vous laisserai sauter ce combat si tôt ? Affrontez vos péchés, lâche !",
-                                                                                                                                 Language.French);
+            Register("You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!", "Imbécile. Croyez-vous que je vous laisserai sauter ce combat si tôt ? Affrontez vos péchés, lâche !");
             // Singular form, passed separately from the plural at the "Stalactites" call. Both
             // source and target are the same word, and this is the last pair the method passes.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stalactite", "Stalactite",
-                                                                                                                                 Language.French);
+            Register("Stalactite", "Stalactite");
 
+        }
+
+        /// <summary>
+        /// Passes one English/French pair to Translate under this pack's identifier, with null as
+        /// the second argument and Language.French as the language. Both strings are handed over
+        /// untouched, so the English must match the source text character for character.
+        /// </summary>
+        private static void Register(string english, string french)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, english, french, Language.French);
         }
     }
 }
